Any slot code that the texture table does not cover still shows the slot's shield. Examples are 29, -5 or anything else outside -1 to 28. That shield keeps whatever icon it had from an earlier call, so the player sees a stale power-up in a slot that holds something unknown.

Every setter, slot 1 through slot 6, should treat a code it cannot draw like an empty slot on screen and hide the shield. The stored slot code should stay exactly what the caller passed. Known codes and -1 must behave exactly as they do today.

Each of the six slot setters has the same shape. It stores the incoming code in its boxN field and sets shieldN.active to false. Then, if the code is not -1, it sets the shield active again and runs an if / else-if chain from 0 to 28 that assigns one texture to the shield's material. The chain has no final else. A code that passes the -1 test but matches none of the 29 comparisons turns the shield on and assigns nothing.

The existing comments already admit this. The branch for 28 in setbox1 says such a code "is still shown, but it keeps whatever texture it last had". The matching note in setbox2 says the same for shield2.

That gap is why a stale icon can appear. Say slot 1 was filled with code 5 and later receives 29. Today box1 becomes 29, shield1 is active, and its material still carries button5. The screen shows a button5 shield for a slot whose code means something else. With -5 the result is the same, because -5 is not -1 and so it also goes through the activation.

I want an undrawable code to look exactly like an empty slot. Since the chain is tested in order and every known code has its own branch, the natural place is a trailing else on each chain. That else deactivates the shield again. Every code from 0 to 28 still reaches its branch before the else, so nothing changes for them. -1 never enters the outer if, so it still ends with the shield inactive and its texture untouched.

I considered two other options. One is to widen the outer test so only 0 to 28 turn the shield on. That would repeat the range bounds in six conditions that must stay in step with the chain. The else follows the chain automatically if a code is ever added. The other option is a fallback "unknown" texture. That needs a new public texture field someone must assign in the inspector. Until then a null mainTexture would draw a blank material, which is arguably worse than hiding.

Deactivating in the else means the shield briefly goes active and then inactive in the same call. Both happen before the frame renders, so nothing flickers. The comment near the top of setbox1 still holds: the only path that leaves shield1 visible is inside the outer branch. I keep the texture untouched in the else, the same as -1 does, so a later known code simply repaints it.

I deliberately keep boxN holding the code that was passed in. The setbox1 summary promises "The code is stored in box1 even when no texture matches it", and the setbox3 summary says the same for box3. Other scripts probably compare the slot fields against -1 or read the code back to decide what a slot holds. ingame_buttons is reached from other behaviours through a main_gui reference, so rewriting the stored value to -1 would silently change what those readers see. Only the visual state changes.

setbox6 needs the same else, but its tail is different. After the chain it enables the renderers of the six rshield objects, both dragon sides, the three tables and the wood bar. That code sits outside the b6 test and runs for every code. The new else sits inside the chain, so an unknown code now hides shield6 and still switches that whole group on, as -1 already does.

Several comments become false and must be mended. The setbox1 summary gains a sentence that an unknown code leaves shield1 hidden. The comment on the 28 branch of setbox1 now says an out-of-range code falls through to the final else instead of "is still shown". The setbox2 comment says shield2 "ends inactive only for -1 and active for every other code", which is no longer so. The comment on its 28 branch, which says a code above 28 leaves the shield visible, is replaced too.

The other slot comments stay true as written. These are the setbox3 note on -1, the setbox4 note about high codes running through every comparison, the setbox5 example with 24, and the setbox6 table note. The header phrase "shows or hides shieldN" also still fits.

Two examples. setbox4(17) today stores 17, activates shield4 and assigns button3_2, and it does exactly the same afterwards because the else is never reached. setbox2(40) today stores 40 and leaves shield2 active with its previous texture. Afterwards it stores 40, briefly activates shield2, falls through all 29 tests into the else, and leaves shield2 inactive with its previous texture still on the material.

A test should pin down a few things for each slot. A code in 0 to 28 makes the shield active with the matching texture. -1 leaves it inactive. Both an above-range code such as 29 and a negative code other than -1, such as -5, leave it inactive while boxN equals the passed value. Another case fills the slot with a known code first and then sends an unknown one, checking that the shield ends inactive rather than showing the old icon. For slot 6, a test should confirm the surrounding renderers are enabled after an unknown code as well.

@@ -100,6 +100,7 @@
     /// <summary>
     /// Puts code b1 into slot 1. The code is stored in box1 even when no texture matches it. Then
     /// shield1 is hidden and, unless the code is -1, shown again with the texture for that code.
+    /// A code with no texture in the table leaves shield1 hidden, just as -1 does.
     /// </summary>
     public virtual void setbox1(int b1)
     {
@@ -236,9 +237,15 @@
             else if (box1 == 28)
             {
                 // 28 is the highest code handled. A code outside -1 to 28, such as 29 or -5,
-                // matches no branch: shield1 is still shown, but it keeps whatever texture it last
-                // had.
+                // matches no branch and falls through to the final else below.
                 shield1.GetComponent<Renderer>().material.mainTexture = button6_4;
+            }
+            else
+            {
+                // No texture exists for this code, so shield1 is hidden again instead of being
+                // left on screen with whatever texture an earlier call gave it. box1 still holds
+                // the code, and the material keeps its old texture until a known code repaints it.
+                shield1.active = false;
             }
         }
     }
@@ -251,8 +258,8 @@
     {
         box2 = b2;
 
-        // As in slot 1, hiding before the test means shield2 ends inactive only for -1 and active
-        // for every other code.
+        // As in slot 1, hiding before the test means shield2 ends inactive for -1. Any other code
+        // turns it on, and the final else below turns it off again when the table has no entry.
         shield2.active = false;
 
         if (b2 != -1)
@@ -375,9 +382,14 @@
             }
             else if (box2 == 28)
             {
-                // A code above 28 leaves shield2 visible with the texture it showed before this
-                // call.
+                // A code above 28, or below -1, reaches the final else instead.
                 shield2.GetComponent<Renderer>().material.mainTexture = button6_4;
+            }
+            else
+            {
+                // Unknown code: hide shield2 as for an empty slot rather than show a stale
+                // texture. box2 keeps the code that was passed in.
+                shield2.active = false;
             }
         }
     }
@@ -516,6 +528,12 @@
             {
                 shield3.GetComponent<Renderer>().material.mainTexture = button6_4;
             }
+            else
+            {
+                // Unknown code: hide shield3 as for an empty slot rather than show a stale
+                // texture. box3 keeps the code that was passed in.
+                shield3.active = false;
+            }
         }
     }
 
@@ -651,6 +669,12 @@
             {
                 shield4.GetComponent<Renderer>().material.mainTexture = button6_4;
             }
+            else
+            {
+                // Unknown code: hide shield4 as for an empty slot rather than show a stale
+                // texture. box4 keeps the code that was passed in.
+                shield4.active = false;
+            }
         }
     }
 
@@ -784,6 +808,12 @@
             else if (box5 == 28)
             {
                 shield5.GetComponent<Renderer>().material.mainTexture = button6_4;
+            }
+            else
+            {
+                // Unknown code: hide shield5 as for an empty slot rather than show a stale
+                // texture. box5 keeps the code that was passed in.
+                shield5.active = false;
             }
         }
     }
@@ -921,6 +951,12 @@
             else if (box6 == 28)
             {
                 shield6.GetComponent<Renderer>().material.mainTexture = button6_4;
+            }
+            else
+            {
+                // Unknown code: hide shield6 as for an empty slot rather than show a stale
+                // texture. box6 keeps the code, and the renderers below are still enabled.
+                shield6.active = false;
             }
         }
 
